A device knows only its direct parent and its direct children. Any code that needs a whole branch, or a particular device somewhere inside one, has to write its own walk. Nothing checks a change of parent either: a device can be put under itself, under something in its own branch, or under a device of another owner, and a naive walk then never ends. Devices should answer questions about their whole branch, even if stored parents already form a loop, and offer a checked way to change parent that refuses those three cases. Existing creation and direct parent assignment must keep working unchanged.

The model stores the device tree one link at a time. `OwnerDevice` holds the parent, or null at the top, and `Children` is the paired set on the other side. Both are one step deep. Nothing on `Device` answers the questions a tree naturally raises: what lies above this device, what lies below it, whether one device sits inside another's branch, and which device in a branch has a given class and identifier.

That gap shows up in the rest of the program. The data service starts from `OwnerDevice` and loops over `Children`, and the signal handler parameter builder loops over `Children` too, so knowledge of the tree's shape is spread among its consumers. The device service also assigns `OwnerDevice` directly when it places a device. Those call sites have to go on compiling and behaving as they do, so whatever I add has to sit beside the existing members.

The more serious side is reparenting. `OwnerDevice` is a plain persisted reference, and its description says only that it is the parent or null and that `Children` is its pair. Take three devices of one owner with identifiers 1, 2 and 3, where 1 is at the top, 2 is under 1 and 3 is under 2. If 3 is assigned as the parent of 1, nothing in this model objects. From then on the parents run 3, 2, 1, 3 and so on, and a loop that climbs until it meets null never finishes.

A second bad state is a parent that belongs to another owner. Devices are stored per owner, and the unique index makes a class and identifier pair unique only within one owner. A branch that crosses owners could therefore hold two devices with the same pair, and a lookup by that pair would become ambiguous. A checked move has to refuse this as well as loops.

I consider putting the checks on the `OwnerDevice` setter itself. That would cover every assignment, but it means replacing an automatic property that the ORM persists with hand-written accessors, and it would make existing assignments throw where they succeed now. The device service may well pass through temporary arrangements while it rebuilds a tree; that still has to be checked. So I leave the property alone, say in its comment that it checks nothing, and add `MoveTo` as the checked route.

`MoveTo` accepts null, which makes the device top-level and needs no check. For a real parent it first compares owners, then refuses if the new parent is the device itself or a descendant of it. Only after that does it assign `OwnerDevice`. Because the children refer to this device and not to the old parent, the whole branch travels along. With the devices above, moving 1 under 3 looks at the ancestors of 3, which are 2 and 1, finds 1 there and throws `InvalidOperationException`, leaving the tree as it was.

Moving 3 directly under 1 is the ordinary case. The owners match, 1 has no ancestors, and 1 is not 3, so the parent of 3 becomes 1. Assigning the property today gives the same final state, which is what I want: the checked route differs from the plain one only when the result would be wrong.

Since nothing has prevented loops so far, the walks can't assume that stored data is clean. `GetAncestors` keeps a set of visited devices that starts with the device itself, and stops when the next parent is null or already in the set. In the looped example, the ancestors of 1 come out as 3 and 2, and then the walk meets 1 again and ends. `GetDescendants` uses the same kind of set, so it also returns each device at most once.

I prefer ending the walk over throwing on a loop, because the checked move has to be able to repair one. With 1, 2 and 3 in a ring, moving 1 to the top just clears its parent, and the ring is open again. Moving 1 under an unrelated top-level device of the same owner works too, since that device has no ancestors to object with. If the walk threw, damaged data would be harder to mend through the very method meant to keep it sound.

Both walks return finished lists instead of yielding lazily. A caller may well move devices while going through a branch, and a lazy walk over `Children` would then be reading a set that is changing under it. The cost is that the whole branch is read even when only part of it is used. I expect device trees to be small enough for this not to matter, though anyone calling it in a tight loop should keep it in mind.

`GetDescendants` goes level by level with a queue, not recursively. Every device then comes after its own parent, and depth doesn't consume stack. For the clean example, 1 gives 2 and then 3, while 3 gives an empty list. The order among siblings is whatever `Children` delivers, and I don't promise more than that, because the set itself declares no order.

For lookup I reuse `DeviceKey`, which exists precisely to treat class and identifier as one value. A small constructor lets a device build its own key in one expression, and creating a key through an object initialiser still works, since a struct keeps its parameterless form. `GetDeviceKey` is a method and not a property, so it doesn't look like one more mapped field. `FindInBranch` checks the device itself first, then its descendants, and returns null when nothing matches.

The refusal messages use the keys of both devices, because names need not be unique while the key is what identifies a device within its owner. The message for different owners is separate from the one for a loop, since the two call for different corrections. `MoveTo` is internal, because rearranging devices is the host's business, while the read-only questions are public. `IsDescendantOf` is public as well and answers false for null and for the device itself.

Tests should pin the three refusals, each followed by a check that the parent hasn't changed, and the accepted moves to another parent and to the top. They should also build a loop through plain assignment and confirm that both walks end, that no device appears twice, and that moving one member to the top repairs it. One lookup should match the starting device, one a deep descendant, and one nothing. Switching the device service over to the checked move is a separate step, once its order of work has been checked.

@@ -4,8 +4,12 @@
  * the pair can be used as a value key. The unique index on Device makes each class and identifier
  * pair unique within one owner. The delete rules link these together: an owner that still has
  * devices can't be removed, a device with children can't be removed, and removing a device removes
- * its attributes.
+ * its attributes. A device can also list everything above and below it, find a device by key in
+ * its branch, and move under another parent of the same owner without closing a loop.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanlafen.DORSANEX.Contracts;
 using Lanlafen.Orm;
 using Lanlafen.Orm.Validation;
@@ -23,6 +27,12 @@
     {
       get;
       set;
+    }
+
+    public DeviceKey(DriverDeviceClass deviceClass, int identifier)
+    {
+      Class = deviceClass;
+      Identifier = identifier;
     }
 
     /// <summary>
@@ -65,7 +75,7 @@
 
     /// <summary>
     /// Parent device, or null for a top-level device. Children on the parent is declared as its
-    /// pair.
+    /// pair. Assigning it directly checks neither the owner nor loops; MoveTo checks both.
     /// </summary>
     [Field]
     public Device OwnerDevice
@@ -95,6 +105,14 @@
     }
 
     /// <summary>
+    /// Class and Identifier as one value, unique among the devices of one owner.
+    /// </summary>
+    public DeviceKey GetDeviceKey()
+    {
+      return new DeviceKey(Class, Identifier);
+    }
+
+    /// <summary>
     /// Аттрибуты устройства
     /// </summary>
     [Field, Association(OnOwnerRemove = OnRemoveAction.Cascade, OnTargetRemove = OnRemoveAction.Clear, PairTo = "Device")]
@@ -105,7 +123,7 @@
     }
 
     /// <summary>
-    /// Дочерние устройства
+    /// Дочерние устройства (только непосредственные, вся ветвь - GetDescendants)
     /// </summary>
     [Field, Association(OnOwnerRemove = OnRemoveAction.Deny, OnTargetRemove = OnRemoveAction.Clear, PairTo = "OwnerDevice")]
     public EntitySet<Device> Children
@@ -132,6 +150,81 @@
     /// </summary>
     public Device(ISettingEventStorageBase owner, int identifier, string name, DriverDeviceClass driverDeviceClass) : this(owner, null, identifier, name, driverDeviceClass)
     {
+    }
+
+    /// <summary>
+    /// The parent first, then its parent, up to the top-level device. If stored parents form a
+    /// loop, the walk ends before any device, this one included, comes up again.
+    /// </summary>
+    public IReadOnlyList<Device> GetAncestors()
+    {
+      var ancestors = new List<Device>();
+      var visited = new HashSet<Device> { this };
+      for (var current = OwnerDevice; current != null && visited.Add(current); current = current.OwnerDevice)
+      {
+        ancestors.Add(current);
+      }
+      return ancestors;
+    }
+
+    /// <summary>
+    /// All devices below this one, level by level, so a device always comes after its parent. Each
+    /// device is listed once even if stored parents form a loop.
+    /// </summary>
+    public IReadOnlyList<Device> GetDescendants()
+    {
+      var descendants = new List<Device>();
+      var visited = new HashSet<Device> { this };
+      var pending = new Queue<Device>();
+      pending.Enqueue(this);
+      while (pending.Count > 0)
+      {
+        foreach (var child in pending.Dequeue().Children)
+        {
+          if (visited.Add(child))
+          {
+            descendants.Add(child);
+            pending.Enqueue(child);
+          }
+        }
+      }
+      return descendants;
+    }
+
+    /// <summary>
+    /// True if the given device is somewhere above this one. False for null and for this device.
+    /// </summary>
+    public bool IsDescendantOf(Device device)
+    {
+      return GetAncestors().Contains(device);
+    }
+
+    /// <summary>
+    /// Looks for the key in this device and everything below it. Null if there is no match.
+    /// </summary>
+    public Device FindInBranch(DeviceKey key)
+    {
+      return GetDescendants().Prepend(this).FirstOrDefault(device => key.Equals(device.GetDeviceKey()));
+    }
+
+    /// <summary>
+    /// Moves this device with its whole branch under another parent, or to the top level for null.
+    /// The parent must have the same owner and must not be this device or one of its descendants.
+    /// </summary>
+    internal void MoveTo(Device newParent)
+    {
+      if (newParent != null)
+      {
+        if (!object.Equals(Owner, newParent.Owner))
+        {
+          throw new InvalidOperationException($"Device {GetDeviceKey()} can't be moved under {newParent.GetDeviceKey()}: they belong to different owners.");
+        }
+        if (newParent == this || newParent.IsDescendantOf(this))
+        {
+          throw new InvalidOperationException($"Device {GetDeviceKey()} can't be moved under {newParent.GetDeviceKey()}: the new parent is in its own branch.");
+        }
+      }
+      OwnerDevice = newParent;
     }
   }
 
